Today a theme has to fill in every sprite, font and font size, or the resolution menu looks broken. An unset Highlighted sprite comes back empty, so hovering a button blanks it. An unset button or dropdown font comes back null, and a size left at zero comes back as zero. Designers who only want a few distinct looks have to duplicate the same assets across many slots. Themes need an opt-in way to let unset values borrow from a closely related value. Existing themes must read exactly as they do now.

The theme is a plain bag of serialized values. Every public property returns its backing field untouched: ResolutionButtonSpriteHighlighted returns resolutionButtonSpriteHighlighted, MenuButtonFont returns menuButtonFont, MenuButtonFontSize returns menuButtonFontSize, and so on. Whatever the designer leaves empty in the Inspector reaches the theme manager as null, or as 0 for an int. The manager copies these values onto the dialog's UI elements. An empty highlighted sprite therefore probably becomes an empty image on hover, and a null font or zero size becomes unreadable text. The file has no notion of one slot relating to another, even though the headers and comments make those relationships obvious. Each Highlighted sprite is the hover variant of a plain sprite, and the selected dropdown entry is a variant of the default entry. The fonts are described as text roles, one of which is the main one.

I think the cleanest fix lives in the accessors, because they are the only way code reads the asset. I am adding one serialized bool under a new "Fallbacks" header. When it is on, a handful of properties resolve an unset value from a related one. When it is off, every property returns exactly what it returned before. This keeps the asset format stable. The field is new, and assets saved before it existed deserialize with the field's C# default of false, so the change is backward compatible. Instances built in code through ScriptableObject.CreateInstance, as the display scene does, also start with false, so that caller sees no difference.

I considered always-on fallbacks. They are tempting, but they would silently change what current themes produce. Someone may have deliberately left a highlighted sprite empty, for example to have no hover graphic. I also considered doing the resolution in the theme manager, but then every consumer of the theme would need to repeat the same rules. The asset is the natural owner of its own "what does unset mean" policy. I expose the flag as UseFallbacksForUnsetValues so that the one-property-per-field pattern the accessor comment describes still holds.

The fallback pairs are chosen only where the file itself implies a relationship. Each of these Highlighted sprites falls back to its plain sprite: the resolution button, the collapsed dropdown, the default entry, the close button and the menu button. The selected dropdown entry falls back to the default entry, so a theme that doesn't distinguish the current item simply doesn't have to. The 'Keep Changes' window background falls back to the primary window background, since both are dialog panels of the same menu. The resolution button font, and the title, button and dropdown fonts, fall back to the main font. Their sizes fall back to the main font size when they are zero or below.

I deliberately leave colors and captions alone. The comment on resolutionButtonFontColor already spells out that an unset Color is all zeros, fully transparent. That is indistinguishable from a designer who really wants transparency, and the darkening overlay color in particular may legitimately be clear. A fallback there would guess wrong some of the time. Captions are similar: an empty title may be intentional, and the keep-changes title means something different from the primary title. The field comment states these exclusions so nobody wonders why colors don't fall back.

The selected-entry highlighted sprite needs a little more thought than the others. If the designer set a selected sprite but no selected highlighted sprite, hovering the current item should keep the selected look, which means falling back to the selected plain sprite. If neither selected sprite is set, the selected item should look just like any other entry, hover included. In that case the right target is the default entry's highlighted sprite, itself resolved. I express this as a nested pick. It tries the raw selected-highlighted field, then the raw selected field, and finally DropdownMenuDefaultEntrySpriteHighlighted.

Apart from the raw selected field in the selected-highlighted chain, the chained fallbacks go through the public properties rather than raw fields. DropdownMenuSelectedEntrySprite resolves to DropdownMenuDefaultEntrySprite, and the other highlighted variants resolve through their resolved plain sprites. The chains are short and acyclic. MenuMainFont, MenuMainFontSize, the plain sprites and the primary background return their fields directly, so there is no risk of recursion.

The null test matters. These are UnityEngine.Object references, and Unity overloads equality so that a reference to a deleted or missing asset compares equal to null. The ?? operator bypasses that overload, and a "fake null" reference would slip through as if it were set. The generic helper is constrained to UnityEngine.Object, so value == null binds to Unity's operator and a missing asset counts as unset. I spell the constraint out as UnityEngine.Object rather than Object, to keep it unambiguous next to System.Object. Sprite and Font both satisfy it, so one helper covers both.

For sizes, the test is value <= 0 rather than value == 0. A negative size is as unusable as zero, and the Inspector will accept one. Positive sizes always pass through unchanged, so a deliberately small size like 1 is respected.

Here is a concrete case. Take a theme with menuMainFont set, menuMainFontSize 14, menuButtonFont unset, menuButtonFontSize 0, and closeButtonSpriteHighlighted unset. Under the present lines, MenuButtonFont is null, MenuButtonFontSize is 0 and CloseButtonSpriteHighlighted is null. Under the new lines with the flag off, the results are identical: null, 0, null. With the flag on, MenuButtonFont returns the main font, MenuButtonFontSize returns 14, and CloseButtonSpriteHighlighted returns whatever CloseButtonSprite holds. If closeButtonSprite is also unset, that is still null. The fallback never invents a value that isn't somewhere in the theme.

A second case covers the dropdown. Suppose dropdownMenuDefaultEntrySprite is A, dropdownMenuDefaultEntrySpriteHighlighted is B, and both selected-entry sprites are unset. Today DropdownMenuSelectedEntrySprite and DropdownMenuSelectedEntrySpriteHighlighted are both null. With the flag on, they become A and B, so the current item looks exactly like the others. If instead only dropdownMenuSelectedEntrySprite is set, to C, the highlighted selected sprite becomes C rather than B.

Beyond the new field, its property and the two private helpers, several accessor groups change. These are the resolution button group, the keep-changes background, the dropdown group, the close and menu button highlighted sprites, and the title, button and dropdown font and size accessors. The accessor block's comment still says one accessor per field, which remains true. I extend it to say that sprite, font and size accessors honour the fallbacks when enabled. The class header says values are read only through get-only properties, and that also stays true.

The theme manager probably needs no change. It already reads these properties, and with the flag on it simply receives resolved values. Whether it does anything special with a null sprite or font still has to be checked, but that behaviour is unaffected when the flag is off.

A test should pin down three things. First, a default-constructed instance (flag false) returns raw field values, nulls and zeros included, for every changed property. Second, with the flag on, each listed slot resolves as described, including the two-step selected-highlighted chain and negative font sizes. Third, with the flag on, set values are never overridden and colors and captions are untouched. Setting the private fields from a test probably goes through a SerializedObject or reflection, since the asset exposes no setters.

@@ -144,12 +144,27 @@
         private Color menuDropdownFontColor;
 
         /// <summary>
+        /// When enabled, sprites and fonts left unset, and font sizes left at zero or below, are
+        /// read from a related value instead: a Highlighted sprite from its plain sprite, a
+        /// selected dropdown entry from the default entry, the 'Keep Changes' background from the
+        /// primary window background, and every other font and size from the main font and size.
+        /// Colors and captions never fall back, because an all-zero color or an empty caption can
+        /// be a deliberate choice. Off by default so existing themes read exactly as before.
+        /// </summary>
+        [Header("Fallbacks")]
+        [SerializeField]
+        private bool useFallbacksForUnsetValues;
+
+        /// <summary>
         /// Read-only accessors, one per field, so runtime code cannot alter the asset's values.
-        /// </summary>
+        /// Sprite, font and font size accessors apply the fallbacks above when they are enabled.
+        /// </summary>
+        public bool UseFallbacksForUnsetValues => useFallbacksForUnsetValues;
+
         public Sprite ResolutionButtonSprite => resolutionButtonSprite;
-        public Sprite ResolutionButtonSpriteHighlighted => resolutionButtonSpriteHighlighted;
-        public Font ResolutionButtonFont => resolutionButtonFont;
-        public int ResolutionButtonFontSize => resolutionButtonFontSize;
+        public Sprite ResolutionButtonSpriteHighlighted => Pick(resolutionButtonSpriteHighlighted, ResolutionButtonSprite);
+        public Font ResolutionButtonFont => Pick(resolutionButtonFont, MenuMainFont);
+        public int ResolutionButtonFontSize => PickSize(resolutionButtonFontSize, MenuMainFontSize);
         public Color ResolutionButtonFontColor => resolutionButtonFontColor;
         public string ResolutionButtonLabel => resolutionButtonLabel;
 
@@ -159,35 +174,63 @@
         public Sprite PrimaryWindowBackgroundSprite => primaryWindowBackgroundSprite;
 
         public string KeepChangesWindowTitle => keepChangesWindowTitle;
-        public Sprite KeepChangesWindowBackgroundSprite => keepChangesWindowBackgroundSprite;
+        public Sprite KeepChangesWindowBackgroundSprite => Pick(keepChangesWindowBackgroundSprite, PrimaryWindowBackgroundSprite);
 
         public Sprite DropdownMenuCollapsedSprite => dropdownMenuCollapsedSprite;
-        public Sprite DropdownMenuCollapsedSpriteHighlighted => dropdownMenuCollapsedSpriteHighlighted;
+        public Sprite DropdownMenuCollapsedSpriteHighlighted => Pick(dropdownMenuCollapsedSpriteHighlighted, DropdownMenuCollapsedSprite);
         public Sprite DropdownMenuDefaultEntrySprite => dropdownMenuDefaultEntrySprite;
-        public Sprite DropdownMenuDefaultEntrySpriteHighlighted => dropdownMenuDefaultEntrySpriteHighlighted;
-        public Sprite DropdownMenuSelectedEntrySprite => dropdownMenuSelectedEntrySprite;
-        public Sprite DropdownMenuSelectedEntrySpriteHighlighted => dropdownMenuSelectedEntrySpriteHighlighted;
+        public Sprite DropdownMenuDefaultEntrySpriteHighlighted => Pick(dropdownMenuDefaultEntrySpriteHighlighted, DropdownMenuDefaultEntrySprite);
+        public Sprite DropdownMenuSelectedEntrySprite => Pick(dropdownMenuSelectedEntrySprite, DropdownMenuDefaultEntrySprite);
+        public Sprite DropdownMenuSelectedEntrySpriteHighlighted =>
+            Pick(dropdownMenuSelectedEntrySpriteHighlighted,
+                Pick(dropdownMenuSelectedEntrySprite, DropdownMenuDefaultEntrySpriteHighlighted));
         public Sprite DropdownMenuBackgroundSprite => dropdownMenuBackgroundSprite;
         public Sprite DropdownMenuScrollbarBackgroundSprite => dropdownMenuScrollbarBackgroundSprite;
         public Sprite DropdownMenuScrollbarHandleSprite => dropdownMenuScrollbarHandleSprite;
 
         public Sprite CloseButtonSprite => closeButtonSprite;
-        public Sprite CloseButtonSpriteHighlighted => closeButtonSpriteHighlighted;
+        public Sprite CloseButtonSpriteHighlighted => Pick(closeButtonSpriteHighlighted, CloseButtonSprite);
         public Sprite MenuButtonSprite => menuButtonSprite;
-        public Sprite MenuButtonSpriteHighlighted => menuButtonSpriteHighlighted;
-
-        public Font MenuTitleFont => menuTitleFont;
-        public int MenuTitleFontSize => menuTitleFontSize;
+        public Sprite MenuButtonSpriteHighlighted => Pick(menuButtonSpriteHighlighted, MenuButtonSprite);
+
+        public Font MenuTitleFont => Pick(menuTitleFont, MenuMainFont);
+        public int MenuTitleFontSize => PickSize(menuTitleFontSize, MenuMainFontSize);
         public Font MenuMainFont => menuMainFont;
         public int MenuMainFontSize => menuMainFontSize;
-        public Font MenuButtonFont => menuButtonFont;
-        public int MenuButtonFontSize => menuButtonFontSize;
-        public Font MenuDropdownFont => menuDropdownFont;
-        public int MenuDropdownFontSize => menuDropdownFontSize;
+        public Font MenuButtonFont => Pick(menuButtonFont, MenuMainFont);
+        public int MenuButtonFontSize => PickSize(menuButtonFontSize, MenuMainFontSize);
+        public Font MenuDropdownFont => Pick(menuDropdownFont, MenuMainFont);
+        public int MenuDropdownFontSize => PickSize(menuDropdownFontSize, MenuMainFontSize);
 
         public Color MenuTitleFontColor => menuTitleFontColor;
         public Color MenuMainFontColor => menuMainFontColor;
         public Color MenuButtonFontColor => menuButtonFontColor;
         public Color MenuDropdownFontColor => menuDropdownFontColor;
+
+        /// <summary>
+        /// Returns the fallback in place of an unset reference when fallbacks are enabled. The
+        /// comparison goes through UnityEngine.Object's equality so a reference to a deleted asset
+        /// counts as unset, which the ?? operator would not do.
+        /// </summary>
+        private T Pick<T>(T value, T fallback) where T : UnityEngine.Object
+        {
+            if (useFallbacksForUnsetValues && value == null)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the fallback in place of a font size of zero or below when fallbacks are enabled.
+        /// </summary>
+        private int PickSize(int value, int fallback)
+        {
+            if (useFallbacksForUnsetValues && value <= 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
